The loading screen always holds the player for the full minimum time: the base two seconds plus 0.18 s per word of the quote. This happens even when the next scene finished loading long ago. Players who have already read the quote have no way to move on.

Once the scene is ready, a key press or mouse click should start the level at once. An optional on-screen hint should say that skipping is possible. Levels that already skip the loading wait should behave as today. Level activation should also fade the music back in once, not on every frame after the wait ends.

Today Update adds Time.deltaTime to timer each frame. Only when timer exceeds minimumLoadingTime does it look at sceneLoadingOp.progress. If progress has reached 0.9, it sets allowSceneActivation to true and calls _music.FadeIn(). Nothing else can release the scene. The player has to sit through the whole minimum time, which AdjustLoadingTime lengthens by 0.18 s per word. A 30-word quote gives 2 + 0.18 × 30 = 7.4 s of forced waiting. On any reasonably fast machine the scene has been sitting at 0.9 for most of that time.

A second, smaller weakness sits in the same block. Nothing records that activation has already been granted. So on every frame between the condition becoming true and the new scene taking over, allowSceneActivation is set again and FadeIn is called again. With a skip path added there would be two routes into activation. Both need one place that runs exactly once.

I will add a small ActivateScene method that does three things: it sets an activationRequested flag, allows scene activation, and calls _music.FadeIn(). Update calls it only while activationRequested is false and the load has reached 0.9. It calls it either when the timer has passed minimumLoadingTime, as before, or when a key or mouse button goes down and skipping is allowed. The 0.9 check moves out of the timer branch into a local `loaded`, and the existing comment explaining the 0.9 threshold moves with it. Keeping a single entry point also gives the single FadeIn call for free.

For the input I use Input.anyKeyDown from UnityEngine, which the file already imports. It covers keyboard keys and mouse buttons, which suits "press anything to continue". I considered checking only a specific key, or only a click on the slider. But the screen shows nothing the player would naturally aim at, and a fixed key would need explaining. anyKeyDown fires only on the frame a press starts. So holding a key from the previous scene does not skip instantly, and one press cannot trigger twice.

Skipping is possible only once the load reports 0.9. A press before that point does nothing, and the player has to press again once the scene is ready. I prefer this to remembering an early press. Remembering it would make a stray key during the fade-out of the previous level silently cut the quote short. The optional hint makes the ready moment clear. It is a public Text, _skipHint, hidden in Start. It is enabled only while the scene is loaded, skipping is possible, and activation has not yet been requested. Because it is optional, it is null-checked. The scene setup code only assigns _loading through Add<TweetLoadingScreenMngr>, so existing setups simply show no hint, and that line still compiles unchanged.

A public bool, allowSkipWithInput, defaults to true so the feature works without scene changes. A designer can still turn it off for a screen where reading the quote is the point. Skipping is further limited by `!sceneLoadingOp.allowSceneActivation`. When Lvl.LevelInfos.skipLoadingLevel is set, Start already allows activation from the beginning and the scene will switch as soon as it loads. In that mode the hint should never flash up, and a key press has nothing to add. So canSkip is false there and the hint stays off.

In skipLoadingLevel mode the timer branch still runs ActivateScene if the screen survives long enough. That matches today, where the same branch fires FadeIn once the conditions hold. It just happens once instead of every frame.

The slider needs one consideration. It shows Mathf.Lerp(0.55, 1, min(progress, timer / minimumLoadingTime)). If the player skips at 1.0 s of a 3.8 s wait with progress at 0.9, t is min(0.9, 0.263) = 0.263 and the bar shows about 0.668 on the last frame. That looks as if the wait was cut off. Setting timer to minimumLoadingTime in the skip branch gives t = min(0.9, 1) = 0.9 and a value of 0.955. That is exactly what the normal path shows once its time has run out. I set timer rather than touching the slider formula, so the existing slider line and its comment stay correct as they are.

Two example inputs. Take a 10-word quote, so minimumLoadingTime is 3.8, on a fast load that reaches 0.9 by 0.5 s. Today nothing happens until the timer exceeds 3.8 s, and then FadeIn runs on that frame and any later ones until the switch. With the new lines, the hint appears at about 0.5 s. A click at 1.2 s calls ActivateScene once, sets timer to 3.8, hides the hint and lets the scene activate. Without a click, the level starts when the timer exceeds 3.8, as before, with a single FadeIn.

The second input is a slow load that reaches 0.9 only at 5 s with the same quote. Here the timer condition is already true when loading finishes. ActivateScene runs on the first frame with progress at 0.9 and the hint never shows, so the behaviour matches today.

The header comment at the top describes when the scene may activate, so it gains a sentence about the early skip. Start resets activationRequested alongside timer, so each loading screen begins with the flag cleared. AdjustLoadingTime is untouched, and I place the new method right after it so the activation logic sits next to the timing logic.

A test, probably a play-mode test, should cover four cases. First, a key press before progress reaches 0.9 leaves allowSceneActivation false. Second, a press after 0.9 and before minimumLoadingTime sets it true and calls FadeIn exactly once. Third, with allowSkipWithInput false the press is ignored until the timer passes. Fourth, in skipLoadingLevel mode the hint stays disabled throughout.

@@ -2,8 +2,9 @@
  * Shows a random quote on a loading screen while the next level's scene loads in the background.
  * Start picks the quote, begins the async load, fades the music down and lengthens the minimum
  * display time by the quote's word count. Update then drives the progress slider and lets the
- * scene activate once the minimum time has passed and loading has reached 0.9. When
- * skipLoadingLevel is set, activation is allowed from the start.
+ * scene activate once the minimum time has passed and loading has reached 0.9. Once loading
+ * has reached 0.9, any key or mouse button may activate the scene early, and an optional hint
+ * text says so. When skipLoadingLevel is set, activation is allowed from the start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,17 @@
     private Text _tweet;
     public Slider _loading;
 
+    /// <summary>
+    /// Optional text shown once the scene is loaded and a key press may skip the rest of the wait.
+    /// </summary>
+    public Text _skipHint;
+
+    /// <summary>
+    /// When true, any key or mouse button activates the scene as soon as it has loaded, without
+    /// waiting for minimumLoadingTime.
+    /// </summary>
+    public bool allowSkipWithInput = true;
+
     private MusicManager _music;
 
 
@@ -31,6 +43,7 @@
 
     AsyncOperation sceneLoadingOp;
     private float timer;
+    private bool activationRequested;
 
     private string[] tweets = new string[17] { "The concept of global warming was created by and for the Chinese in order to make U.S. manifacturing non-competitive.",
                                                    "I have never seen a thin person drinking Diet Coke.",
@@ -61,6 +74,11 @@
         // can be picked.
         _tweet.text = tweets[Random.Range(0, tweets.Length)];
         _loading.value = 0;
+        activationRequested = false;
+        if (_skipHint != null)
+        {
+            _skipHint.enabled = false;
+        }
 
         
         // The scene name is LvlScene_ followed by the current level, for example LvlScene_3.
@@ -95,6 +113,16 @@
                              System.StringSplitOptions.RemoveEmptyEntries).Length);
     }
 
+    /// <summary>
+    /// Lets the loaded scene activate and brings the music back, once per loading screen.
+    /// </summary>
+    void ActivateScene()
+    {
+        activationRequested = true;
+        sceneLoadingOp.allowSceneActivation = true;
+        _music.FadeIn();
+    }
+
     
 
     /// <summary>
@@ -105,15 +133,29 @@
     void Update()
     {
         timer += Time.deltaTime;
-        if (timer > minimumLoadingTime)
+        // Unity's async load stops at 0.9 while allowSceneActivation is false, so 0.9 means
+        // the scene is loaded and waiting to activate.
+        bool loaded = sceneLoadingOp.progress >= 0.9f;
+        // Skipping only matters while activation is still held back (not in skipLoadingLevel mode).
+        bool canSkip = allowSkipWithInput && !sceneLoadingOp.allowSceneActivation;
+
+        if (!activationRequested && loaded)
         {
-            // Unity's async load stops at 0.9 while allowSceneActivation is false, so 0.9 means
-            // the scene is loaded and waiting to activate.
-            if (sceneLoadingOp.progress >= 0.9f)
+            if (timer > minimumLoadingTime)
             {
-                sceneLoadingOp.allowSceneActivation = true;
-                _music.FadeIn();
+                ActivateScene();
             }
+            else if (canSkip && Input.anyKeyDown)
+            {
+                // Show the slider as if the minimum time had run out.
+                timer = minimumLoadingTime;
+                ActivateScene();
+            }
+        }
+
+        if (_skipHint != null)
+        {
+            _skipHint.enabled = loaded && canSkip && !activationRequested;
         }
 
 
